The width, height and degrees form of the coordinate system text gives an imprecise result. The rotation in the resulting definition is only close to the angle that was typed, a tilt below roughly 0.3 degrees vanishes altogether, and at some angles the scale point lands a pixel off, so the two axes get different scales. On a large map this shifts markers visibly. The definition should carry the typed angle itself, in radians and within the same half-turn range as now, with a scale point that is equally far from the origin on both axes. Right-angle results must stay as they are.

The three-field form takes a width, a height and an angle in degrees, and has to produce an origin pixel, a scale point pixel, a rotation and two actual points. The user states the angle outright, so I expect the definition to hold exactly that angle. The present method never stores it. It hands the angle to a GDI+ Matrix, moves a few sample points through that matrix, and then measures the rotation back from where the samples landed.

The loss comes from the sample points. They are of type Point, so their coordinates are whole numbers, and TransformPoints has to return whole numbers too. The point that the rotation is measured from starts at (100, 0), only a hundred pixels from the origin. A rounding error of up to half a pixel at that distance is an angular error of nearly 0.3 degrees, and RotationFromSkew can only report the angle of the rounded point.

Take the text 1000,800,0.2 in a culture that splits on the comma. Assuming TransformPoints rounds to the nearest integer, the lower left corner goes to about (-2.79, 800), so left is -3 and the origin pixel becomes (3, 0). The sample (100, 0) goes to about (103, 0.35) and is stored as (103, 0). RotationFromSkew then gives 0, as if no angle had been typed. The far end of a 1000 pixel edge should sit about 3.5 pixels lower than that.

The scale point suffers as well. With 400,300,15 the origin pixel is (78, 0), the sample (100, 100) lands on (149, 122) and the skew sample gives an angle of atan2(26, 97). ComputePixelP2 rotates the offset (71, 122) back by that angle and gets about (178.17, 99.46), which rounds to (178, 99). The offset is 100 pixels across and 99 down for the same 100 actual units, so the two axes end up with different scales although nothing in the input asks for that.

Switching the samples to PointF would be the smallest repair, and it would remove most of the error. It would still keep the detour: rotate a point, measure its angle, then rotate another point back by the measured angle. Once the rounding is gone, that round trip only reproduces what is known beforehand. Undoing the rotation of (100, 100) about the origin gives (100, 100) again. Larger samples would likewise shrink the error without removing it.

So I compute the result directly. The rotation is the typed angle converted to radians. The scale point is the origin pixel plus the same length on both axes, and the actual points remain (0, 0) and (100, 100). The only quantity that really needs geometry is the origin pixel, because the rotated rectangle has to be shifted until its smallest X and Y are no longer negative.

For that I work out the three other corners with the plain rotation formula in double precision. A corner (x, y) goes to x cos - y sin and x sin + y cos, which is the convention the matrix example in the present comment shows. Including zero among the candidates for left and top keeps the existing clamp, where a positive minimum counts as zero. Only the finished shift is rounded, through PointI.Round, which ComputePixelP2 already calls.

The range of the angle needs care. Today RotationFromSkew produces the rotation, so 270 degrees comes out as -π/2 and 360 degrees as 0. A bare multiplication by π/180 would store 4.71 for the first, which is the same direction but a different number, and some consumer of Rotation may compare or display it. I therefore fold the degrees first, with Math.IEEERemainder against 360, which lands between -180 and 180.

The half turn is the delicate value in that folding. IEEERemainder returns 180 for 180 but -180 for both -180 and 540. At present the sample's Y offset for a half turn is most likely rounded to a whole 0, and Atan2 of 0 and -100 is +π whichever way the user turned. Adding 360 when the folded value is at or below -180 keeps that single answer, so a half turn is always +π.

Running the same inputs through the new code, 1000,800,0.2 keeps origin (3, 0) and scale point (103, 100), but the rotation becomes about 0.0034907 instead of 0. For 400,300,15 the origin stays (78, 0), the scale point becomes (178, 100) and the rotation about 0.261799. For 200,100,90 the corners still give left -100 and top 0, so the origin is (100, 0), the scale point (200, 100) and the rotation π/2, as the present comment describes.

The angle is now read with ParseDouble instead of ParseFloat, since there is no matrix left that wants a float. That keeps digits a float would drop, and it leaves ParseFloat without a purpose, so it goes, along with the two drawing namespaces. Whether anything else in the file still leans on those namespaces is something the compiler will confirm. Text that is not a number still fails inside the parse call. A rotation that parses to NaN or infinity has no meaning before or after, and I leave that alone.

Callers see a difference only in the values they get. MapPlayerPropertyResolver and LocationImporter both build definitions from expression text, so whichever of them receives a width, height and degrees text will now get the exact angle, and for some angles a scale point one pixel away from the old one. The method still fills the same five properties. I have no reason to touch the other forms, because they take their points from the text as given.

The length of 100 deserves a name, because it now has to agree in two places: the offset of the scale pixel and the actual scale point. If they ever differed, the form would silently stop meaning one actual unit per pixel. I also want the header comment to say that the ninth field is in radians while the third field here is in degrees, since the conversion is now an explicit step and not hidden in an Atan2 call.

Tests should pin the angle closely, say to 1e-12, for 0.2, 15 and 30 degrees, where the old rounding shows most clearly. They should check that the scale pixel minus the origin pixel is (100, 100) at each of them. The right angles need cases for compatibility: 200 by 100 at 90 gives origin (100, 0), and at 270 it gives origin (0, 200) with rotation -π/2. Finally 180, -180 and 540 should all give +π, and 360 should give zero.

@@ -3,14 +3,13 @@
  * into text. The text is split on ';' when the culture's currency decimal separator is a comma,
  * otherwise on ','. The number of fields picks the form: 1 is a pixel:actual scale, 3 are width,
  * height and rotation in degrees, 8 are pixel and actual origin and scale points, 9 add a rotation
+ * in radians (the unit a definition keeps, so the degrees of the 3 field form are converted),
  * and 10 add a skew point. Initialize stores the culture and fields that every parse helper reads,
  * so it runs first on each parse. CreateText writes nine fields, which parse back through the
  * rotation form.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -137,11 +136,6 @@
          return Int32.Parse(s, NumberFormat);
       }
 
-      private float ParseFloat(string s)
-      {
-         return Single.Parse(s, NumberFormat);
-      }
-
       private double ParseDouble(string s)
       {
          return Double.Parse(s, NumberFormat);
@@ -258,85 +252,36 @@
       private CoordinateSystemDefinition CreateDefinitionFromSizeAndRotation()
       {
          var size = GetPointIFromFields(0);
-         float rotation = ParseFloat(_fields[FieldCountSizeAndRotation - 1]);
-
-         using (var m = new Matrix())
-         {
-            m.Rotate(rotation);
-            var points = new[]
-            {
-               new Point(size.X, 0), 
-               new Point(size.X, size.Y), 
-               new Point(0, size.Y)
-            };
-            // Example: size 200x100 at 90 degrees maps the corners to (0,200), (-100,200) and
-            // (-100,0). So left is -100 and top is 0, and the translation is (100,0).
-            m.TransformPoints(points);
-
-
-            int left = (points.Min(p => p.X));
-            if (left > 0) left = 0;
-
-            int top = (points.Min(p => p.Y));
-            if (top > 0) top = 0;
-
-            m.Translate(-left, -top, MatrixOrder.Append);
-
-            // The actual points stay untransformed, at (0,0) and (100,100). Only their transformed
-            // copies become the pixel points.
-            points = new[] { new Point(0, 0), new Point(100, 100), new Point(100, 0) };
-
-            var originP = Forms.GdiPointToPointI(points[0]);
-            var scaleP = Forms.GdiPointToPointI(points[1]);
-
-            m.TransformPoints(points);
-
-            // Continuing the example, the points become (100,0), (0,100) and (100,100). That gives
-            // r = atan2(100, 0) = π/2. ComputePixelP2 then returns (200,100).
-            var pixelP = points.Select(p => Forms.GdiPointToPointI(p)).ToArray();
-
-            var pixelP1 = pixelP[0];
-            var pixelP2Prime = pixelP[1];
-
-            var skewP = pixelP[2];
-
-            var r = RotationFromSkew(pixelP1, skewP);
-
-            var pixelP2 = ComputePixelP2(pixelP1, pixelP2Prime, r);
-
-            var result = new CoordinateSystemDefinition
-            {
-               OriginPixels = pixelP1,
-               ScalePointPixels = pixelP2,
-               Rotation = r,
-               OriginActual = originP,
-               ScalePointActual = scaleP
-            };
-
-            return result;
-         }
-      }
-
-      /// <summary>
-      /// Rotates the offset of pixelP2Prime from pixelP1 by minus the rotation, in radians, around
-      /// pixelP1. This expresses the scale point in the unrotated frame. The result is rounded to
-      /// integers.
-      /// </summary>
-      private static PointI ComputePixelP2(PointI pixelP1, PointI pixelP2Prime, double rotation)
+         double rotation = RadiansFromDegrees(ParseDouble(_fields[FieldCountSizeAndRotation - 1]));
+
+         var originP = ComputeOriginPixel(size, rotation);
+
+         // The scale point is given in the unrotated frame, so it does not depend on the angle.
+         return new CoordinateSystemDefinition
+         {
+            OriginPixels = originP,
+            ScalePointPixels = new PointI(originP.X + SizeFormScaleLength, originP.Y + SizeFormScaleLength),
+            Rotation = rotation,
+            OriginActual = new PointD(0, 0),
+            ScalePointActual = new PointD(SizeFormScaleLength, SizeFormScaleLength)
+         };
+      }
+
+      /// <summary>
+      /// Rotates a rectangle of the given size around (0,0), by radians, and returns the shift that
+      /// brings it back to non-negative coordinates. Only the final shift is rounded to integers.
+      /// </summary>
+      private static PointI ComputeOriginPixel(PointI size, double rotation)
       {
          double cos = Math.Cos(rotation);
          double sin = Math.Sin(rotation);
 
-         double xd = pixelP2Prime.X - pixelP1.X;
-         double yd = pixelP2Prime.Y - pixelP1.Y;
-
-         var p = new PointD
-         {
-            X = pixelP1.X + xd * cos + yd * sin,
-            Y = pixelP1.Y + yd * cos - xd * sin
-         };
-
-         return PointI.Round(p);
+         // Example: size 200x100 at π/2 maps the corners to (0,200), (-100,200) and (-100,0). So
+         // left is -100 and top is 0, and the origin pixel is (100,0).
+         double left = new[] { 0.0, size.X * cos, size.X * cos - size.Y * sin, -size.Y * sin }.Min();
+         double top = new[] { 0.0, size.X * sin, size.X * sin + size.Y * cos, size.Y * cos }.Min();
+
+         return PointI.Round(new PointD(-left, -top));
       }
 
 
@@ -346,6 +291,18 @@
       public static double RotationFromSkew(PointI pixelP1, PointD skewP)
       {
          return Math.Atan2(skewP.Y - pixelP1.Y, skewP.X - pixelP1.X);
+      }
+
+      /// <summary>
+      /// Folds the angle into the range of RotationFromSkew. A half turn is always +π. Example: 270
+      /// degrees become -π/2.
+      /// </summary>
+      private static double RadiansFromDegrees(double degrees)
+      {
+         double folded = Math.IEEERemainder(degrees, 360);
+         if (folded <= -180) folded += 360;
+
+         return folded * Math.PI / 180;
       }
 
       /// <summary>
@@ -415,5 +372,10 @@
       private const int FieldCountPixelActualRotation = 9;
       private const int FieldCountPixelActualSkew = 10;
       private const int FieldCountSizeAndRotation = 3;
+
+      /// <summary>
+      /// Distance from origin to scale point on each axis, in pixels and in actual units alike.
+      /// </summary>
+      private const int SizeFormScaleLength = 100;
    }
 }
